Showing and hiding a wrap content always plays in one fixed direction: left to right for horizontal layouts, top to bottom for vertical ones. A panel therefore cannot close in the reverse of how it opened, nor open from its middle or from both ends. Let the direction be chosen separately for showing and for hiding, both in the inspector and from code: forward, backward, from the centre outwards, or from the edges inwards. In the last two, mirrored items should fade together. Whoever chooses nothing must get today's animation, and existing calls must keep working.

The private Setup does all the work for both Show and Hide. It sorts the recorded children by ascending x when the layout is horizontal and by descending y otherwise, then walks that list and gives every active child a start offset that grows by a constant amount. Position in the sorted list and moment of starting are therefore the same thing, and nothing a caller passes or sets can separate them.

The two public calls differ only in the target alpha and in the total time they hand over. Hide passes HideAnimationTotalTime where Show passes ShowAnimationTotalTime, but the item that appeared first is also the first to vanish. For a panel that opens and closes, the natural wish is often that the closing unwinds the opening, and today that would take a second component or a change in this class.

I want the choice to be a pair of values, one for showing and one for hiding, next to the timing fields that already come in show and hide variants. They are public fields like the timings, so they can be set on the component, and they start as Forward. Since Forward has the number 0 and is also the initialiser, a component saved before the fields exist ends up with the present direction either way. I give the enum members explicit numbers because those numbers are what gets serialized.

For code that builds its panels at run time there should also be a call that sets both. I considered adding optional parameters to the public Setup that stores the timings, but a caller that only wants new timings would then silently reset the directions to their defaults. A separate SetupOrder avoids that and follows the same pattern: it stores values for later and starts nothing.

I also considered overloads of Show and Hide that take the direction per call. Those methods carry ContextMenu attributes, and I would rather not have two methods under one name there without checking how the editor resolves them. The signatures of Show and Hide stay as they are. The flag selection panel item calls Show and Hide without arguments, and Hide with a lambda, and all of these keep compiling and keep their meaning.

The cheapest way to get a reversed run would be to flip the comparison in each sort. That covers Backward but not the two symmetric variants, where two children have to share a start time, which a loop that advances its offset after every child cannot express. So I leave the sort alone as a pure statement of layout order and compute a step number from the child's index among the active ones. The comments on the two sorts say that layouts animate in that direction, which stops being true, so they should speak of sorting only.

The step rules are small. Forward uses the index itself and Backward uses the last index minus it. For the symmetric ones I take the distance to the nearest end: FromEdges uses it directly, and FromCenter subtracts it from half the last index in integer division. With five active children the distances are 0, 1, 2, 1, 0, so FromEdges gives exactly those steps and FromCenter gives 2, 1, 0, 1, 2. With four, FromCenter gives 1, 0, 0, 1, so the two middle children lead together.

The time slot needs a matching decision. At present the total time is divided by the number of active children. If I kept that for the paired variants, five children would use only three of five slots and the run would feel much shorter than the configured total. Dividing by the number of distinct steps keeps the meaning of the total time: the run of starts is spread across it, whatever the direction. The paired variants have half as many steps as children, rounded up for a lone middle child.

Take a show with the default values, 0.45 total and proportion 0.1, and five active children. The present lines compute a slot of 0.09 and start the fades at 0, 0.081, 0.162, 0.243 and 0.324. Forward gives the same list. FromCenter has three steps with a slot of 0.15, so in sorted order the children start at 0.27, 0.135, 0, 0.135 and 0.27. The length of each single fade is untouched, because alphaAnimationTime still goes to the widget unchanged.

For a hide with the default 0.25 total and three active children, the present lines give 0, 0.075 and 0.15. Backward gives 0.15, 0.075 and 0 for the same sorted children, so the last item goes first. The offsets are now a step multiplied by a step time instead of a running sum, so a Forward run can differ from today in the last bits of a float. That is far below a frame and I accept it for the simpler loop.

The small counts deserve a look. With no active child, Setup still returns early after clearing IsPlaying and invoking the callback, and this happens before any step is computed, so there is no division by zero. One active child has step 0 in every variant. Two active children in a paired variant form a single step and fade at the same moment, which is what mirrored items fading together means. Inactive children are still skipped, and because the index counts only active ones they leave no gap in the steps.

Completion should not depend on direction. The rule stated at the top of the file is that the callback fires only once no widget is still playing, and that is a question about all widgets, not about the last one in the list. It does rest on a widget reporting itself as playing while it waits out its offset. The present staggering relies on the same thing, so I do not add a new assumption, but it is worth confirming in AlphaAnimationWidget when trying the paired variants.

The description at the top says that children fade one after another with a growing offset. With mirrored pairs and reversed runs neither holds in general, so it has to speak of steps and mention the two settings. The worked example beside the slot calculation also needs a second half: three children in a paired variant make two steps of 0.225 each, starting at 0 and 0.2025.

A test should pin down the offsets handed to the widgets for each direction with one, two, four and five active children, comparing with a small tolerance. It should include an inactive child in the middle of the list, a vertical layout as well as a horizontal one, and a component on which nothing was configured, which must produce the forward offsets for both showing and hiding. One more case should set different directions for the two and check that each call uses its own, with the callback firing once the run is over.

@@ -1,8 +1,9 @@
 /*
- * Fades the direct children of this object in or out one after another, ordered along the layout
- * axis of the sibling NWrapContent. Init must run first to record the children and their
+ * Fades the direct children of this object in or out step by step along the layout axis of the
+ * sibling NWrapContent. ShowOrder and HideOrder choose where the steps begin: at either end, in
+ * the middle, or at both ends at once. Init must run first to record the children and their
  * AlphaAnimationWidget components. Show and Hide then sort the children, start each active child's
- * fade with a growing time offset, and keep the completion callback. Every widget reports back
+ * fade with the time offset of its step, and keep the completion callback. Every widget reports back
  * through OnAnimationWidgetFinished, which fires the callback only once no widget is still
  * playing. FinishAnimation ends all widgets early.
  */
@@ -26,6 +27,24 @@
         public float ShowAnimationTotalTime = 0.45f;
         public float HideAnimationTotalTime = 0.25f;
         public float AnimationDeltaTimeProportion = 0.1f;
+        public StaggerOrder ShowOrder = StaggerOrder.Forward;
+        public StaggerOrder HideOrder = StaggerOrder.Forward;
+
+        /// <summary>
+        /// Where along the layout axis a show or hide begins. The values are serialized with the
+        /// component, so existing members must keep their numbers.
+        /// </summary>
+        public enum StaggerOrder
+        {
+            /// <summary>Left to right, or top to bottom.</summary>
+            Forward = 0,
+            /// <summary>Right to left, or bottom to top.</summary>
+            Backward = 1,
+            /// <summary>The middle first, then outwards in mirrored pairs.</summary>
+            FromCenter = 2,
+            /// <summary>Both ends first, then inwards in mirrored pairs.</summary>
+            FromEdges = 3
+        }
 
         public bool IsPlaying { get; private set; }
         
@@ -61,35 +80,42 @@
             AnimationDeltaTimeProportion = deltaTimeProportion;
         }
         
+        /// <summary>
+        /// Only stores the orders for later Show and Hide calls; it starts nothing.
+        /// </summary>
+        public void SetupOrder(StaggerOrder showOrder, StaggerOrder hideOrder)
+        {
+            ShowOrder = showOrder;
+            HideOrder = hideOrder;
+        }
+        
         [ContextMenu("SHOW")]
         public void Show(Action onComplete = null)
         {
-            Setup(true, AlphaAnimationTime, ShowAnimationTotalTime, AnimationDeltaTimeProportion, onComplete);
+            Setup(true, ShowOrder, AlphaAnimationTime, ShowAnimationTotalTime, AnimationDeltaTimeProportion, onComplete);
         }
         
         [ContextMenu("HIDE")]
         public void Hide(Action onComplete = null)
         {
-            Setup(false, AlphaAnimationTime, HideAnimationTotalTime, AnimationDeltaTimeProportion, onComplete);
-        }
-
-        private void Setup(bool isShown, float alphaAnimationTime, float totalAnimationTime, float deltaTimeProportion, Action onComplete = null) 
+            Setup(false, HideOrder, AlphaAnimationTime, HideAnimationTotalTime, AnimationDeltaTimeProportion, onComplete);
+        }
+
+        private void Setup(bool isShown, StaggerOrder order, float alphaAnimationTime, float totalAnimationTime, float deltaTimeProportion, Action onComplete = null) 
         {
             IsPlaying = true;
             if (WrapContent.IsHorizontal)
             {
-                // Horizontal layouts animate left to right, by ascending x.
+                // Horizontal layouts are sorted left to right, by ascending x.
                 _transforms.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
             }
             else
             {
-                // Vertical layouts animate top to bottom, by descending y.
+                // Vertical layouts are sorted top to bottom, by descending y.
                 _transforms.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
             }
 
-            float currentSourceTime = 0;
-            // Each active child gets an equal slot of the total time. With no active child,
-            // nothing starts, so completion fires at once.
+            // With no active child, nothing starts, so completion fires at once.
             int activeCount = _transforms.Count(q => q.gameObject.activeSelf);
             if (activeCount == 0)
             {
@@ -97,10 +123,13 @@
                 onComplete.NullCheckInvoke();
                 return;
             }
-            // Example: 0.45 total time over 3 active children gives a 0.15 slot each. With
-            // proportion 0.1, each offset grows by 0.135, giving 0, 0.135 and 0.27, while each
-            // fade itself lasts alphaAnimationTime.
-            float totalSourceTime = totalAnimationTime / activeCount;
+            // Each step gets an equal slot of the total time. Example: 0.45 total time over 3 active
+            // children gives 3 slots of 0.15 in Forward and Backward order. With proportion 0.1, the
+            // steps start at 0, 0.135 and 0.27. FromCenter and FromEdges fade the two outer children
+            // together, so their 2 steps get 0.225 each and start at 0 and 0.2025. Each fade itself
+            // lasts alphaAnimationTime.
+            float stepTime = totalAnimationTime / GetStepCount(order, activeCount) * (1 - deltaTimeProportion);
+            int activeIndex = 0;
             foreach (Transform eachTransform in _transforms)
             {
                 if (!eachTransform.gameObject.activeSelf)
@@ -111,14 +140,50 @@
                 AlphaAnimationWidget animationWidget = _animationWidgetsByTransforms[eachTransform];
                 
                 animationWidget.Setup(alphaAnimationTime, Ease.Linear, OnAnimationWidgetFinished, null);
-                animationWidget.AnimateTo(isShown ? 1 : 0, currentSourceTime);
+                animationWidget.AnimateTo(isShown ? 1 : 0, GetStep(order, activeIndex, activeCount) * stepTime);
                 
-                currentSourceTime += totalSourceTime * (1 - deltaTimeProportion);
+                activeIndex++;
             }
             // A new Show or Hide replaces any callback still pending from an earlier call.
             _onComplete = onComplete;
         }
 
+        /// <summary>
+        /// Number of different start times in the given order. The paired orders need half as many
+        /// as there are active children, rounded up for a lone middle child.
+        /// </summary>
+        private static int GetStepCount(StaggerOrder order, int activeCount)
+        {
+            switch (order)
+            {
+                case StaggerOrder.FromCenter:
+                case StaggerOrder.FromEdges:
+                    return (activeCount + 1) / 2;
+                default:
+                    return activeCount;
+            }
+        }
+
+        /// <summary>
+        /// Step in which an active child starts, given its index among the sorted active children.
+        /// </summary>
+        private static int GetStep(StaggerOrder order, int activeIndex, int activeCount)
+        {
+            int lastIndex = activeCount - 1;
+            int distanceToNearestEnd = Mathf.Min(activeIndex, lastIndex - activeIndex);
+            switch (order)
+            {
+                case StaggerOrder.Backward:
+                    return lastIndex - activeIndex;
+                case StaggerOrder.FromCenter:
+                    return lastIndex / 2 - distanceToNearestEnd;
+                case StaggerOrder.FromEdges:
+                    return distanceToNearestEnd;
+                default:
+                    return activeIndex;
+            }
+        }
+
         private void OnAnimationWidgetFinished()
         {
             // Checks every recorded widget, including those on inactive children.
